A control that drives a number always spreads its input evenly over the range. That is wrong for targets heard as ratios, such as a wide frequency range: almost all of the audible change sits in the first bit of travel, and the rest does little. Composers should be able to choose per control how the input's travel is spread: evenly, slow at first, fast at first, or in equal ratios. Controls that choose nothing must give the same values and be saved as they are now.

ValueFor turns a raw input into a number with one straight-line formula: it clamps the input to 0..127 and goes that share of the way from the low end to the high end. A control has no setting that bends this. The only thing a composer can do is narrow Range, which gives up reach to gain fine control. For anything the ear judges by ratio, the straight line puts nearly all the useful movement at one end of the travel.

Take a Range of 200 to 8000. An input of 12, less than a tenth of the travel, already gives about 937, more than two octaves above the bottom out of a little over five in all. An input of 64 gives about 4131, so the whole upper half of the travel covers less than one octave. With equal ratios the same inputs give about 283 and 1283, and each step of the input multiplies the value by the same factor. For the squared curves, 64 gives about 2181 when the start is slow and about 6081 when it is fast.

I want this on the control itself, as a small enum next to ManyRule and CombineRule with Linear first, so it is the default. Deciding it by target name would be less work for composers, but it would change how existing pieces sound, and the same target can reasonably want a different feel from a phone than from a keyboard. A free exponent would be more flexible, but it is harder to explain and brings bad values such as zero or negatives that need handling. Four named shapes cover the need. ValueFor is the right place to apply them, because the mixer already gets its number there and deals with Smooth afterwards.

The ratio shape only makes sense when both ends lie on the same side of zero. A range that starts at 0 or crosses it would give a division by zero or a meaningless power, so there it falls back to the straight line, and the enum's comment says so. Reversed ranges need no special care: 8000 to 200 simply falls by equal ratios. All the shapes start at the low end and arrive at the high end, apart from rounding in the last digit, and none leaves the range in between. A control without a two-number Range still yields null.

The linear arm keeps the order of operations it has now, multiplying by the input before dividing by 127, so existing controls match to the last bit. Saved pieces matter too: the new property is left out of the JSON while it is Linear, so a piece that does not use it is written as before, and an old piece without it reads as Linear. ChoiceFor stays as it is, since equal parts of a word list are a separate matter. Any code that copies a Control field by field would probably have to carry the new setting along, which still has to be checked.

Tests should pin the linear results at 0, 64 and 127 against the present formula, then both ends and the middle value for each other shape, with a small tolerance. I would add a reversed range, a range from 0 to 1 with the ratio shape that must equal the linear result, inputs below 0 and above 127, and a missing Range. A last test should serialize a default control and check that the new property is absent.

@@ -17,6 +17,19 @@
 /// <summary>How several controls driving one number combine; Average is the default.</summary>
 public enum CombineRule { Average, Sum, Highest, Lowest }
 
+/// <summary>How the travel of an input is spread over a range; Linear is the default.</summary>
+public enum ControlCurve
+{
+    /// <summary>Equal steps of the input add equal amounts.</summary>
+    Linear,
+    /// <summary>Little happens at first, most of the range comes late.</summary>
+    Slow,
+    /// <summary>Most of the range comes early, little happens at the end.</summary>
+    Fast,
+    /// <summary>Equal steps of the input multiply by equal factors; Linear if the range touches or crosses 0.</summary>
+    Ratio,
+}
+
 /// <summary>Where an input comes from; Keyboard is anything not known to come from elsewhere.</summary>
 public enum InputSource { Keyboard, Phones, Internet, Data, Room }
 
@@ -33,6 +46,9 @@
     public string? Input { get; set; }
     public string? Choice { get; set; }
     public double[]? Range { get; set; }
+    /// <summary>How the input moves through <see cref="Range"/>; saved only when it is not Linear.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ControlCurve Curve { get; set; }
     /// <summary>Time constant of the glide to a new value, in beats; 0 or less glides not at all.</summary>
     public double Smooth { get; set; }
     public List<string>? Choices { get; set; }
@@ -48,9 +64,21 @@
     [JsonIgnore] public string PropertyKey => Track != null ? Track + "/" + Target : Target;
     [JsonIgnore] public InputSource Source => Sensors.SourceOf(Input);
 
-    /// <summary>A 0..127 input value across the range; null without one.</summary>
-    public double? ValueFor(int raw) =>
-        Range is [var lo, var hi] ? lo + (hi - lo) * Math.Clamp(raw, 0, 127) / 127.0 : null;
+    /// <summary>A 0..127 input value across the range, along the <see cref="Curve"/>; null without a range.</summary>
+    public double? ValueFor(int raw)
+    {
+        if (Range is not [var lo, var hi]) return null;
+        double at = Math.Clamp(raw, 0, 127);
+        double share = at / 127.0;
+        return Curve switch
+        {
+            ControlCurve.Slow => lo + (hi - lo) * share * share,
+            ControlCurve.Fast => lo + (hi - lo) * share * (2 - share),
+            // a ratio needs both ends on the same side of 0
+            ControlCurve.Ratio when lo * hi > 0 => lo * Math.Pow(hi / lo, share),
+            _ => lo + (hi - lo) * at / 127.0,
+        };
+    }
 
     /// <summary>The choice a 0..127 input value falls on, the list cut into equal parts.</summary>
     public string? ChoiceFor(int raw) =>
